The order type editor knows when it has unsaved changes, yet it lets go of them without a word. Selecting another row or pressing New replaces whatever was typed, and closing the screen or going back to the list never mentions it. Rebuilding a set of default roles by hand is tedious, so one stray click is costly.

When there are unsaved changes, leaving should ask whether to save, discard or keep editing. Keeping on, or a save that fails, must leave the editor and the highlighted row in place, and the close request must wait for the answer. Without unsaved changes nothing asks. Cancel and Delete stay as they are.

The control already does the hard part of this. MarkDirty compares CurrentSignature() with _baselineSignature, so at any moment the editor can tell whether its values differ from what was loaded. That knowledge only goes to ActionBar.IsDirty. None of the ways out of the editor consults it.

There are four such ways. TypeList_SelectionChanged goes straight to LoadTypeAsync(row.Id) for any unsuppressed row. NewButton_Click clears the selection, assigns a fresh OrderTypeMaintenanceDto to _current and populates the editor. The close lambda forwards CloseRequested immediately. The back lambda sets TypeList.SelectedItem to null. The first two overwrite the controls, the close request probably leads to the control being torn down, and the back path never mentions that something is pending.

Take an order type with id 4 named "Rental", whose name the user changes to "Rental short" before clicking the row with id 7. Today the handler sees row 7 and calls LoadTypeAsync(7), which fills the editor with type 7, and "Rental short" is gone. With the new lines the handler first awaits TryLeaveEditorAsync, which finds the signatures different and asks. Keep editing puts the highlight back on row 4 with "Rental short" still in NameBox. Discard loads 7. Save upserts type 4, refreshes the list, highlights 7 and loads it.

I want one gate that all four exits share, not a check written into each of them. TryLeaveEditorAsync returns true when the editor may be left, and it does its own tidying in both directions. On refusal it reselects the row of _current and calls ShowDetail(true), so callers only need to stop. On agreement it calls ClearEditor, so discarded values cannot linger in _current and prompt a second time, for instance when the following load fails.

The condition is HasUnsavedEdits: an editor is open and its signature differs from the baseline. I prefer computing it to reading ActionBar.IsDirty back, because the action bar is a display of this state and not its owner. MarkDirty can use the same method, so the indicator and the prompt cannot disagree. The one difference is that with _current null the bar now always reads clean, which is right since saving does nothing in that state. ClearEditor also resets the indicator, because it currently drops _current and leaves the bar showing whatever it showed before.

For the question itself the obvious tool is a ContentDialog, but only one of those can be open per XAML root. This control announces its own closing through CloseRequested, so it may well be hosted inside a dialog somewhere, and a second one would then throw in an async void handler. A Flyout has no such limit, and FlyoutPlacementMode comes from the Primitives namespace. It also has a natural meaning for dismissal: clicking away closes it without a choice, and the initial value is KeepEditing, so an accidental dismissal never loses anything.

The flyout becomes awaitable through a TaskCompletionSource completed in Closed. The buttons only record the choice and hide the flyout, so there is a single completion point for a button press and a light dismiss alike. I ask for asynchronous continuations so that the list and editor work that follows does not run inside the flyout's own closing event.

Saving on the way out needs the same validation and upsert as the Save button, and needs to know whether it worked. OnSaveRequested is async void and returns early in several places, so its body becomes SaveCurrentAsync with a bool result, and the event handler just awaits it. Each refusal keeps its present message and returns false. If the user picks Save while the name is blank, "An order type needs a name." appears and they remain in the editor on the original row.

The reselect parameter separates the two callers. The button passes true and keeps today's behaviour, where the list is refreshed with saved.Id and the selection event reloads the type. The leaving path passes false, because reselecting the saved type would start loading it just before the user goes somewhere else. The list is still refreshed in that case, since a changed name or sort order should show there. On close that is one request more than strictly necessary, which I accept for keeping a single path.

There is a trap in the ordinary save. After a successful upsert the refresh sets the selection, which raises TypeList_SelectionChanged, and that handler now asks about unsaved edits. The editor at that point still differs from the old baseline, so a plain Save would be followed by a prompt about the values it has just stored. The baseline therefore has to move before the refresh. I take the signature before the server call and not after it, so that anything typed while the call runs would still count as unsaved.

Restoring the highlight must not trigger another load, so SelectRowQuietly uses the existing _suppressSelection flag around the assignment. For a new type _current.Id is 0, no row matches, and the selection becomes empty, which is what NewButton_Click sets up anyway. The same helper is needed after a save on the way out, because the refresh swaps the items and the row the user clicked has to be found again by id.

When nothing is unsaved, TryLeaveEditorAsync returns true without ever awaiting something incomplete. CloseRequested is then raised synchronously, as it is today, and row selection and New go ahead without a question. Only with pending changes does a host receive the close event later, or not at all if the user stays. That is the one difference outside code can notice, and it is the purpose of the change.

Cancel and Delete do not go through the gate. Cancel is itself an explicit request to discard, and the action bar has its own DeleteConfirmMessage, so a second question would only be noise. Delete uses ClearEditor, which sets _current to null, so a later selection cannot ask about a type that no longer exists.

Tests should pin down each exit with a changed name and all three answers, plus the silent path with no change. The cases I care most about are an ordinary Save that asks nothing afterwards, a Save from the prompt with a blank name that keeps row 4 selected, a new type with edits where keeping on leaves the list unselected, and a dismissal that counts as keep editing. Whether the centred flyout behaves well on each target platform still has to be checked in the running application.

@@ -6,7 +6,9 @@
  * every editable value with a baseline taken when the editor was filled. Saving collects the
  * controls into `_current`, checks them, upserts, and then reselects the saved row so it reloads
  * from the server. `_loading` and `_suppressSelection` stop change events raised by programmatic
- * writes from marking the editor dirty or loading a type.
+ * writes from marking the editor dirty or loading a type. Every way out of the editor other than
+ * Cancel and Delete (another row, New, back, close) goes through `TryLeaveEditorAsync`, which asks
+ * what to do with unsaved changes before they can be lost.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -62,11 +64,24 @@
         _client = (Region.GetServiceProvider(this) ?? ServiceLocator.ServiceProvider)
             .GetRequiredService<IGaltaroClient>();
 
-        MasterDetail.CloseRequested += (_, _) => CloseRequested?.Invoke(this, EventArgs.Empty);
+        // The host only hears about the close once unsaved edits are dealt with; with none, the
+        // event is raised at once.
+        MasterDetail.CloseRequested += async (_, _) =>
+        {
+            if (await TryLeaveEditorAsync())
+            {
+                CloseRequested?.Invoke(this, EventArgs.Empty);
+            }
+        };
         // This clears the selection without suppression, but the selection handler returns early
         // on a null item, so nothing is reloaded.
-        MasterDetail.BackToMasterRequested +=
-            (_, _) => TypeList.SelectedItem = null;
+        MasterDetail.BackToMasterRequested += async (_, _) =>
+        {
+            if (await TryLeaveEditorAsync())
+            {
+                TypeList.SelectedItem = null;
+            }
+        };
 
         Loaded += OnLoaded;
     }
@@ -135,6 +150,13 @@
             return;
         }
 
+        // The list already highlights the new row here; if the user stays, TryLeaveEditorAsync
+        // moves the highlight back to the type being edited.
+        if (!await TryLeaveEditorAsync()) return;
+
+        // Leaving with edits clears the selection, and saving them also replaces the rows, so the
+        // clicked row is looked up again by id.
+        SelectRowQuietly(row.Id);
         await LoadTypeAsync(row.Id);
     }
 
@@ -164,10 +186,123 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the row with this id without loading it; an id that is not in the list, such as
+    /// the 0 of a new type, leaves nothing selected.
+    /// </summary>
+    private void SelectRowQuietly(int? id)
+    {
+        _suppressSelection = true;
+        TypeList.SelectedItem = (TypeList.ItemsSource as IEnumerable<OrderTypeDto>)
+            ?.FirstOrDefault(t => t.Id == id);
+        _suppressSelection = false;
+    }
+
+    // ------------------------------------------------------------------ unsaved edits
+
+    /// <summary>The answers to the unsaved changes question.</summary>
+    private enum LeaveChoice
+    {
+        KeepEditing,
+        Discard,
+        Save,
+    }
+
+    /// <summary>
+    /// True when an editor is open and shows something other than what it was filled with.
+    /// </summary>
+    private bool HasUnsavedEdits() =>
+        _current is not null && CurrentSignature() != _baselineSignature;
+
+    /// <summary>
+    /// Decides whether the editor may be left. Without unsaved edits the answer is true at once
+    /// and nothing is touched. Otherwise the user is asked: true means the edits were saved or
+    /// discarded and the editor is cleared, false means the user stays with the edits intact.
+    /// </summary>
+    private async Task<bool> TryLeaveEditorAsync()
+    {
+        if (!HasUnsavedEdits()) return true;
+
+        var mayLeave = await AskAboutUnsavedEditsAsync() switch
+        {
+            LeaveChoice.Discard => true,
+            // A refused or failed save has shown its error, and the edits must survive it.
+            LeaveChoice.Save => await SaveCurrentAsync(reselect: false),
+            _ => false,
+        };
+
+        if (!mayLeave)
+        {
+            // The click that got here may have moved the highlight or hidden the editor.
+            SelectRowQuietly(_current?.Id);
+            MasterDetail.ShowDetail(true);
+            return false;
+        }
+
+        // Dropped now, so edits already dealt with are not asked about again if the next load
+        // fails.
+        ClearEditor();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the question in a flyout rather than a ContentDialog, because only one ContentDialog
+    /// can be open at a time and this control may itself be hosted in one.
+    /// </summary>
+    private Task<LeaveChoice> AskAboutUnsavedEditsAsync()
+    {
+        var answer = new TaskCompletionSource<LeaveChoice>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        // Dismissing the flyout without pressing a button keeps the edits.
+        var choice = LeaveChoice.KeepEditing;
+
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+        };
+        var panel = new StackPanel { Spacing = 12, MaxWidth = 360 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = "This order type has unsaved changes. Save them before leaving?",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        panel.Children.Add(buttons);
+
+        var flyout = new Flyout
+        {
+            Content = panel,
+            Placement = FlyoutPlacementMode.Full,
+        };
+
+        void AddChoice(string text, LeaveChoice value)
+        {
+            var button = new Button { Content = text };
+            button.Click += (_, _) =>
+            {
+                choice = value;
+                flyout.Hide();
+            };
+            buttons.Children.Add(button);
+        }
+
+        AddChoice("Save", LeaveChoice.Save);
+        AddChoice("Discard", LeaveChoice.Discard);
+        AddChoice("Keep editing", LeaveChoice.KeepEditing);
+
+        // Closed follows both a button press and a dismissal, so the answer is given only here.
+        flyout.Closed += (_, _) => answer.TrySetResult(choice);
+        flyout.ShowAt(this);
+        return answer.Task;
+    }
+
     // ------------------------------------------------------------------ commands
 
-    private void NewButton_Click(object sender, RoutedEventArgs e)
-    {
+    private async void NewButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (!await TryLeaveEditorAsync()) return;
+
         // The new type has no list row, so any selection is cleared without reaching the selection
         // handler.
         _suppressSelection = true;
@@ -444,9 +579,20 @@
             .OrderBy(x => x, StringComparer.Ordinal));
     }
 
-    private async void OnSaveRequested(object? sender, EventArgs e)
-    {
-        if (_current is null) return;
+    private async void OnSaveRequested(object? sender, EventArgs e) =>
+        await SaveCurrentAsync(reselect: true);
+
+    /// <summary>
+    /// Checks and saves the open type, then refreshes the list. Gives false when nothing was
+    /// saved, after showing why. With <paramref name="reselect"/> the saved row is selected again
+    /// and reloads; without it the list is left with no selection.
+    /// </summary>
+    private async Task<bool> SaveCurrentAsync(bool reselect)
+    {
+        if (_current is null) return false;
+
+        // Taken before the server call, so anything typed while it runs still counts as unsaved.
+        var sentSignature = CurrentSignature();
 
         // `_current` is overwritten even if validation then fails; Cancel reloads it from the
         // server.
@@ -455,7 +601,7 @@
         if (string.IsNullOrWhiteSpace(_current.Name))
         {
             ShowError("An order type needs a name.");
-            return;
+            return false;
         }
 
         // Rows with an empty combo were left out of Roles, so a count mismatch means at least one
@@ -463,7 +609,7 @@
         if (RoleRowCombos().Count != _current.Roles.Count)
         {
             ShowError("Every default role row needs both a role and a value source.");
-            return;
+            return false;
         }
 
         // Example: two rows both using role 3 give 1 distinct id for 2 roles, so the save is
@@ -471,7 +617,7 @@
         if (_current.Roles.Select(r => r.OrderRoleId).Distinct().Count() != _current.Roles.Count)
         {
             ShowError("A role can only appear once in the default roles.");
-            return;
+            return false;
         }
 
         MasterDetail.SetBusy(true);
@@ -481,17 +627,23 @@
             if (saved is null)
             {
                 ShowError("Save did not return the order type.");
-                return;
+                return false;
             }
 
             _current = saved;
+            // The baseline moves before the list is refreshed; otherwise the selection handler
+            // would ask about the very edits that were just saved.
+            _baselineSignature = sentSignature;
+            MarkDirty();
             // Reselecting the saved id reloads it through the selection handler, which takes a new
-            // baseline and clears the dirty flag.
-            await RefreshListAsync(selectId: saved.Id);
+            // baseline from what the server returned.
+            await RefreshListAsync(selectId: reselect ? saved.Id : null);
+            return true;
         }
         catch (Exception ex)
         {
             ShowError(ex.Message);
+            return false;
         }
         finally
         {
@@ -542,6 +694,7 @@
         // With `_current` null, the Save, Cancel and Delete handlers return early until another
         // type is loaded.
         _current = null;
+        ActionBar.IsDirty = false;
         _suppressSelection = true;
         TypeList.SelectedItem = null;
         _suppressSelection = false;
@@ -557,7 +710,7 @@
         if (_loading) return;
         // Compares against the baseline rather than setting a flag, so undoing an edit makes the
         // editor clean again.
-        ActionBar.IsDirty = CurrentSignature() != _baselineSignature;
+        ActionBar.IsDirty = HasUnsavedEdits();
     }
 
     // ------------------------------------------------------------------ helpers
